Batch comment deletion can stop partway. It deletes ids one by one while it parses them, so a stray empty piece (for example "3,7,12," with a trailing comma) or a malformed id deletes the earlier comments and then throws. Blank pieces should simply be ignored. A malformed id should be rejected before anything is deleted, so one bad value never leaves a half-finished batch.

DeleteMulitBook reads the Ids form field, splits it on commas and, in a single loop, parses each piece with Int32.Parse and immediately raises DataDelete with keyID set to that value. Parsing and deleting are interleaved. A piece that fails to parse is only found after every piece before it has already been deleted. The existing comment even says so: an empty piece left by a trailing comma throws FormatException after the earlier ids are gone. The whole callback then fails while some of the comments in the batch have been removed. A client that built the list with a trailing separator gets an error even though every real id was deleted.

The fix is to split the work into two passes. The first pass parses every non-blank piece into a list of ints. The second pass sets keyID and raises DataDelete once per parsed id. I keep Int32.Parse rather than switching to TryParse and silently dropping bad values. A malformed id like "x" is still a caller error worth surfacing, and it still throws FormatException, as it does today. It now does so before any deletion happens. Blank pieces are different. They come from harmless formatting such as trailing or doubled commas, so skipping them is the friendly behaviour. I detect them with id.Trim().Length == 0 because Int32.Parse already accepts surrounding whitespace, so " 7" keeps working. A whitespace-only piece, however, would throw. The list needs System.Collections.Generic, so that import comes with the change.

Two examples. With Ids = "3,7,12," the current code raises DataDelete for 3, 7 and 12 and then throws FormatException on the empty last piece. The new code deletes 3, 7 and 12 and returns normally. With Ids = "3,x,7" the current code deletes 3 and then throws. The new code throws FormatException while parsing "x" and deletes nothing, so 3 and 7 both remain.

There are edge cases worth stating. An Ids value that is empty or made only of commas, such as "" or ",", used to throw FormatException. It now parses to an empty list and deletes nothing without error. A missing Ids field still fails on Split, which the comment keeps saying. The permission check stays first and is unchanged. Order is preserved, so handlers still see keyID values in the order given. Duplicates like "3,3" still raise DataDelete twice, as before. I am not changing that here, because it is not part of the partial-deletion problem.

A test should subscribe a handler to DataDelete that records keyID. It should then check three things. "3,7,12," records exactly 3, 7, 12. "3,x,7" throws FormatException with nothing recorded. "3, 7" records 3 and 7. The comment above the loop has to be rewritten, because its description of the failure after earlier deletions becomes false.

@@ -7,6 +7,7 @@
  * without a null check, so raising one that has no subscriber throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using WELLEVAN.WebControls.UI;
 using WELLEVAN.Data.Business;
 using WELLEVAN.Entity;
@@ -80,14 +81,21 @@
                 throw new Exception("没有权限删除评论");
           
             string ids = request.Form["Ids"];
-            // Each id is parsed and deleted in turn. For example, "3,7,12" raises DataDelete three
-            // times, with keyID 3, 7 and 12. An empty piece, such as one left by a trailing comma,
-            // throws FormatException after the earlier ids are already deleted. A missing Ids
-            // field fails on Split.
+            // Every id is parsed before any comment is deleted. For example, "3,7,12" raises
+            // DataDelete three times, with keyID 3, 7 and 12. Empty or blank pieces, such as one
+            // left by a trailing comma, are skipped. A malformed piece throws FormatException
+            // before anything is deleted. A missing Ids field fails on Split.
             string[] commentIds = ids.Split(',');
+            List<int> keys = new List<int>();
             foreach (string id in commentIds)
             {
-                this.keyID = Int32.Parse(id);
+                if (id.Trim().Length == 0)
+                    continue;
+                keys.Add(Int32.Parse(id));
+            }
+            foreach (int key in keys)
+            {
+                this.keyID = key;
                 DataDelete(null, null);
             }
 
